Selecting a shape or one of its points with the mouse is very unforgiving. Hit testing on outlines uses a one-pixel-wide band, so the pointer has to sit almost exactly on a line or on a point's small circle to register. On high-resolution displays, or with thin shapes, this makes selecting, dragging and editing objects fiddly. Callers should be able to widen the selection tolerance per object. The default has to keep today's behaviour exactly, and the pixel set an object reports for temperature measurement must not change.

Right now `containsPoint` decides what the mouse is over in two stages. First it walks `userAddPoint`, adds an ellipse of size `recsize` at each point to `graphics2`, and accepts a hit when `graphics2.IsVisible(x, y)` or `graphics2.IsOutlineVisible(x, y, pen)` is true. If no point is hit, it runs the same pair of tests on `graphics`, which `isContainsPoint` has just rebuilt from the user points. The `pen` used in both tests is the one made in the constructor as `new Pen(Color.Black, 1)`. So the outline band is one pixel wide, reaching only half a pixel to either side of a line or circle.

That is the cause of the fiddliness. A point's hit area is a 4-pixel circle plus half a pixel of outline. A line whose enclosed region is thin or degenerate can only be hit by landing on it almost exactly. Nothing lets a caller loosen this. `Recsize` exists, but it also controls the drawn dot size, it only affects points, and it moves the circle's centre, because the ellipse's top-left corner is anchored at the point.

The same `pen` is also used by `hasPoint`, which feeds `getAllPoint`. That method collects the pixels of the shape, probably for the temperature calculation, so I must not widen `pen` itself. Doing so would quietly add pixels outside the drawn outline to every measurement. Selection needs its own pen.

I'll add a per-object `SelectTolerance` property, backed by a `selectTolerance` field that defaults to 1. A second pen, `selectPen`, is created in the constructor with that width. The setter updates `selectPen.Width` directly. `Pen.Width` is settable on a pen we own, so there is no need to recreate or dispose anything. The setter rejects anything not greater than zero, which also catches NaN through the `!(value > 0)` form, and it rejects infinity. It throws `ArgumentOutOfRangeException`, which comes from `System`, already imported. A zero or negative width would make outlines impossible to hit, and an infinite one would make everything hit, so neither is a useful setting.

Both hit tests in `containsPoint` should share one small private helper, `isOnSelectArea(GraphicsPath, float, float)`. It returns `IsVisible || IsOutlineVisible(..., selectPen)`. This keeps the two stages consistent and means the tolerance cannot be applied to one and forgotten in the other. `hasPoint` keeps its own expression with `pen`, so `getAllPoint` is untouched.

I considered a different tolerance for points and for lines. The pen already gives a natural shared meaning: the width of the band around any outline. The vertex circles are outlines too, so one number widens both. That matches how a user thinks of "grab distance". I also considered centring the point circles on the point, but that changes existing behaviour at the default, and the task is only about tolerance.

The default matters most. With `selectTolerance` at 1, `selectPen` has width 1, the same as `pen`. Every call to `isContainsPoint` therefore returns exactly what it does today, and existing hit tests on a square keep their results. `moveUserPoint`, `updateUserPoint` and the point-adding methods are not involved at all.

Here is a concrete example with the square (10,10), (20,10), (20,20), (10,20) and a query at (10,25). Today the circles sit at (10..14, 10..14), (20..24, 10..14), (20..24, 20..24) and (10..14, 20..24). The nearest one, for index 3, has centre (12,22) and radius 2. The query is about 3.6 pixels from that centre, so about 1.6 pixels from the circle, which is outside the half-pixel band. The query also lies 5 pixels below the bottom edge of the square. The result is `PointSelectType.None` with -99, and it stays that way with the default tolerance.

With `SelectTolerance` set to 12, the band reaches 6 pixels each side. Points 0, 1 and 2 are still roughly 11, 15 and 10 pixels from their circles' outlines and miss. Point 3 is about 1.6 pixels away and hits, so the result becomes `PointSelectType.Point` with index 3. The loop still breaks at the first hit, so the lowest matching index wins as before. The accumulated ellipses in `graphics2` do not change that, because earlier points have already missed.

A second example is a query at (15,21) on that square with tolerance 4. It is outside the fill, a pixel below the bottom edge, and about 1.2 pixels from the circle of index 3. Today it falls through both stages and gives -99. With the wider band it lies within 2 pixels of both the edge and the circle of index 3, and the point stage runs first, so it returns `PointSelectType.Point` with index 3 rather than the "grab the shape by its line" case this is meant to ease.

There are a few edge cases. A very large tolerance makes neighbouring vertex circles overlap, and the earlier index is then preferred. That is consistent with the current ordering, and callers can pick a sensible value. `IsOutlineVisible` with a wide pen follows the flattened path, and the default pen uses mitered joins, so at corners the band is pointed rather than round. That is fine for a mouse target. The property is per object, so shapes of different sizes can use different values. Subclasses such as `IrDrawPoint` inherit it without any changes. `getAllPoint` must return the same pixels regardless of the tolerance, and the doc remark says so.

Tests should pin down four things. First, the default tolerance reproduces the current results, such as -99 at (10,25) on the square. Second, raising the tolerance to 12 turns that query into a Point hit with index 3, and a tolerance of 4 turns (15,21) into a Point hit with index 3. Third, `getAllPoint` yields the same count before and after changing the tolerance. Fourth, setting 0, a negative value or NaN throws `ArgumentOutOfRangeException` and leaves the previous value in place.

@@ -29,6 +29,7 @@
         /// </summary>
         private List<MyPoint> userAddPoint;//用户绘制添加的点集合-红色的点 自动绘制的点下面的点 才是真实点
         protected float recsize = 4;//圆点大小
+        private float selectTolerance = 1;//鼠标选中时线条和圆点轮廓的判定宽度(像素)
 
         /// <summary>
         /// 传入现在画图的类型和一个图形需要几个点
@@ -43,6 +44,9 @@
             this.userAddPoint = new List<MyPoint>();
             graphics = new GraphicsPath();
             this.pen = new Pen(Color.Black, 1);
+            // The selection pen starts with the same width as the fill pen so hit testing behaves
+            // as before until a caller widens it.
+            this.selectPen = new Pen(Color.Black, selectTolerance);
                 
         }
         /// <summary>
@@ -95,6 +99,28 @@
         public float Recsize
         {
             get => recsize; set => recsize = value;
+        }
+
+        /// <summary>
+        /// 获取或设置鼠标选中的容差宽度(像素)
+        /// </summary>
+        /// <remarks>
+        /// Width of the band laid over point and shape outlines when testing a mouse hit. The band
+        /// reaches half this width to each side of an outline. Only selection uses it; the pixels
+        /// returned by getAllPoint are not affected.
+        /// </remarks>
+        public float SelectTolerance
+        {
+            get { return selectTolerance; }
+            set
+            {
+                // Rejects zero, negative, NaN and infinite widths, which would make outlines
+                // unselectable or make every position a hit.
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "SelectTolerance must be a finite value greater than 0");
+                selectTolerance = value;
+                selectPen.Width = value;
+            }
         }
 
         /// <summary>
@@ -155,6 +181,22 @@
         }
         Pen pen;
         /// <summary>
+        /// 鼠标选中判定使用的画笔,宽度等于SelectTolerance
+        /// </summary>
+        Pen selectPen;
+
+        /// <summary>
+        /// 判断坐标是否落在路径内部或其选中容差范围内
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private bool isOnSelectArea(GraphicsPath path, float x, float y)
+        {
+            return path.IsVisible(x, y) || path.IsOutlineVisible(x, y, selectPen);
+        }
+        /// <summary>
         /// 判断当前鼠标位置 是否在曲线上 或有效点上
         /// </summary>
         /// <param name="x"></param>
@@ -212,7 +254,9 @@
                 // The ellipse's top-left corner is at the point, so the hit area extends recsize
                 // to the right and down from it.
                 graphics2.AddEllipse(mypoint.X,mypoint.Y, recsize, recsize);
-                bool flag = graphics2.IsVisible(x, y) || graphics2.IsOutlineVisible(x, y, pen);
+                // The outline band follows SelectTolerance, so a wider tolerance also enlarges the
+                // hit area around each point.
+                bool flag = isOnSelectArea(graphics2, x, y);
                 if (flag)
                 {
                     pst = PointSelectType.Point;
@@ -222,7 +266,7 @@
             }
             if (isselect == -99)
             {
-                bool flag = graphics.IsVisible(x, y) || graphics.IsOutlineVisible(x, y, pen);
+                bool flag = isOnSelectArea(graphics, x, y);
                 if (flag)
                 {
                     pst = PointSelectType.Move;
